A DataCollection accepts several items with the same name, and LoadFromXml keeps every Data element it reads. Yet every name-based call only reaches the first match. Exists, GetByName and the typed getters stop at the first item. A message that repeats a name, such as one entry per selected item, cannot be read back without walking the collection by index and comparing names by hand. Nor can those entries be dropped in one step.

Callers need to do four things by name: read every value, count the matches, find where the first match sits, and remove all matches. Matching must stay case-insensitive, exactly as the existing lookups do.

The collection is an ordered ArrayList of Data. Add appends without checking names, and its own summary already admits the consequence: duplicate names are allowed, but lookups find only the first. LoadFromXml follows NextSibling and appends every Data element it meets. An XML payload with three sibling Data elements called "Item" therefore produces three entries. The name-based API, meaning Exists, GetByName, GetValueByName and the typed getters built on it, can only ever reach the first of them. The second and third entries are stored and written back out by GetXml, but nothing in the class lets a caller ask for them by name.

The only workaround today is the indexer plus Count. A caller loops over the indexes, reads Name on each item and repeats the ToUpper comparison the class uses internally. That duplicates the matching rule outside the class. It is easy to get subtly different, for example by comparing with a different case rule, and then a caller's idea of "the same name" drifts from what Exists says.

The need is straightforward. Callers want every item for a name, every value for a name, the number of matches, the position of the first match, and a way to remove all entries for a name. All of this should use the same matching as the single-item lookups. Operation builds collections with Add, and ResultSet fills them via LoadFromXml and checks Count, so both paths can end up holding repeated names.

First I want one place that defines what "same name" means. Exists and GetByName each have their own loop with d.Name.ToUpper() == name.ToUpper(). I pull that comparison into a private static NameMatches helper that performs exactly that expression. I deliberately keep ToUpper rather than switching to an ordinal case-insensitive comparison. A different comparison could change which names match, and Exists and GetByName must answer exactly as they do now. The helper is a pure refactor of the existing expression, so a null name still fails the same way it does today.

Next comes IndexOfName. It scans by index and returns the first matching position, or -1. With it, Exists becomes IndexOfName(name) >= 0. GetByName returns the item at that index when there is one and otherwise still returns new Data(). Both keep their observable behaviour. The first match still wins, and an unmatched name still yields an empty Data, so GetValueByName and every typed getter keep falling back to their defaults. The comment explaining the empty-Data fallback stays with that return and remains true. IndexOfName is also useful to callers in its own right, since it pairs with the existing indexer.

For the multi-match reads I add GetAllByName, returning a List<Data> in insertion order. I choose List<Data> over an ArrayList or a new DataCollection. System.Collections.Generic is already imported for ICollection<Data>, and a typed list avoids casts at the call site. Returning a DataCollection would be tempting, but it would drag in ConnectionMessage and its XML behaviour for what is just a query result. An unmatched name returns an empty list, not a list holding an empty Data. That differs on purpose from GetByName. Empty Data is a convenience for single-value getters, but in a list it would look like a real match and make the count wrong.

GetValuesByName builds on GetAllByName and returns a string array of the Value of each match, also in insertion order. I do not add typed multi-value getters for Int32, DateTime and the rest. The parsing rules in the existing getters (es-ES for decimals, doubles and dates; current culture for integers; "1" for true) are tied to their single-value shape. Copying each of them into an array form would multiply the surface for little gain. A caller holding the string array can apply the same parsing.

CountByName is simply GetAllByName(name).Count. It is cheap enough for collections of message size, and it cannot disagree with what GetAllByName returns.

RemoveByName removes every match and returns how many it removed. It walks the ArrayList backwards with RemoveAt, so removing an element does not shift the ones still to be visited, and the surviving items keep their relative order. I do not reuse the existing Remove(Data) for this. Remove goes through Contains and ArrayList.Remove, which use equality on the item, and that may not line up with name matching. Removing by position after a name test is exact. Returning the count instead of a Boolean tells the caller both whether anything matched and how many duplicates there were.

A worked example: the collection holds, in order, Data "Item" with value "a", Data "ITEM" with value "b", and Data "Other" with value "c". Under the present lines, GetValueByName("item") gives "a" and Exists("item") gives true. There is no name-based way to reach "b". Under the new lines, GetValueByName("item") still gives "a" and Exists("item") still gives true. IndexOfName("item") gives 0. GetValuesByName("item") gives an array holding "a" then "b", and CountByName("item") gives 2. RemoveByName("item") returns 2 and leaves Count at 1, with "Other" at index 0. A following GetXml then writes only that item.

Edge cases: for a name nothing matches, such as "missing", IndexOfName gives -1, GetAllByName gives an empty list, GetValuesByName an empty array, CountByName 0 and RemoveByName 0, with the collection untouched. GetByName("missing") still returns an empty Data, as before. On an empty collection every new method returns its empty or zero answer without touching the list. Case follows the existing rule: "item", "ITEM" and "Item" all match one another, because both sides are upper-cased.

Two comments become incomplete and need mending. The file header says the first match wins, which is now only true of single lookups, so it should mention that repeated names can be read or removed together. The summary on Add says lookups then find only the first, which needs the same qualification. The ICollection members, LoadFromXml and GetXml are untouched, so the XML written and read keeps its format and order, and nothing that Operation or ResultSet relies on changes. Operation's Add(d) still returns the index, and ResultSet's Clear, LoadFromXml and Count behave as before.

Tests should cover a few cases. GetValuesByName keeps insertion order across differently cased duplicates. CountByName and RemoveByName agree on the number of matches, and RemoveByName leaves non-matching items in their original order. IndexOfName returns -1 for an absent name and the first index for a present one. A regression test should show that Exists, GetByName and GetValueByNameInt32 give the same answers as today for both present and missing names, including the empty-Data fallback returning 0 for a missing integer.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of Data items, stored in an ArrayList, with lookups by name and typed getters that
  * parse values back using the same formats Data's typed constructors write. Names are matched
- * case-insensitively and the first match wins. LoadFromXml reads Data elements from a run of
+ * case-insensitively and the first match wins for single-item lookups, while every item sharing
+ * a name can also be read, counted or removed together. LoadFromXml reads Data elements from a run of
  * sibling nodes, and GetXml concatenates each item's XML in insertion order, so a collection
  * written and read back keeps its order.
  */
@@ -19,6 +20,14 @@
     {
         private ArrayList _data = new ArrayList();
 
+        /// <summary>
+        /// Compares names the same way every lookup in this class does: upper-cased on both sides.
+        /// </summary>
+        private static Boolean NameMatches(Data d, string name)
+        {
+            return d.Name.ToUpper() == name.ToUpper();
+        }
+
         public Data this[int index]
         { 
             get {return (Data) _data[index];}
@@ -35,7 +44,7 @@
 
         /// <summary>
         /// Returns the zero-based index the item was stored at; duplicate names are not checked,
-        /// and lookups then find only the first.
+        /// so single-item lookups then find only the first, while GetAllByName returns every match.
         /// </summary>
         public int Add(Data data)
         {
@@ -49,25 +58,32 @@
 
         public Boolean Exists(string name)
         {
-            foreach (Data d in _data)
-            {
-                if (d.Name.ToUpper() == name.ToUpper())
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first item with the given name, or -1 if none matches.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (NameMatches((Data) _data[i], name))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         public Data GetByName(string name)
         {
-            foreach (Data d in _data)
-            {
-                if (d.Name.ToUpper() == name.ToUpper())
-                {
-                    return d;
-                }
+            int index = IndexOfName(name);
+
+            if (index >= 0)
+            {
+                return (Data) _data[index];
             }
 
             // An unmatched name yields a new empty Data rather than null, so GetValueByName
@@ -87,6 +103,42 @@
             {
                 return d.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns every item with the given name in insertion order; an unmatched name gives an
+        /// empty list rather than a new empty Data.
+        /// </summary>
+        public List<Data> GetAllByName(string name)
+        {
+            List<Data> matches = new List<Data>();
+
+            foreach (Data d in _data)
+            {
+                if (NameMatches(d, name))
+                {
+                    matches.Add(d);
+                }
+            }
+
+            return matches;
+        }
+
+        public string[] GetValuesByName(string name)
+        {
+            List<string> values = new List<string>();
+
+            foreach (Data d in GetAllByName(name))
+            {
+                values.Add(d.Value);
+            }
+
+            return values.ToArray();
+        }
+
+        public int CountByName(string name)
+        {
+            return GetAllByName(name).Count;
         }
 
         public DateTime GetValueByNameDateTime(string name)
@@ -237,6 +289,26 @@
         }
 
         /// <summary>
+        /// Removes every item with the given name and returns how many were removed; the remaining
+        /// items keep their order.
+        /// </summary>
+        public int RemoveByName(string name)
+        {
+            int removed = 0;
+
+            for (int i = _data.Count - 1; i >= 0; i--)
+            {
+                if (NameMatches((Data) _data[i], name))
+                {
+                    _data.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Casts each stored object to Data as it is yielded, giving typed foreach through the
         /// generic interface.
         /// </summary>
